Components can learn when an incident in a room starts or ends, but not when its health changes. Only the incident UI and animators see the new value after a tap. Other room components should be notified on every health refresh with the fraction of health left, and should be able to read that fraction at any time.

RefreshHealth computes the health fraction as the incident's Health over its MaxHealth, cast to float. It hands the incident to the RoomIncidentUI on the 2D content and that fraction to each RoomIncidentAnimations through OnHealthUpdated, and then discards it. The class already exposes OnIncidentStarted and OnIncidentEnded as plain System.Action fields. There is no matching hook for health, so a component that wants to react to damage has to reach into Incident and redo the division itself.

I want a public System.Action<float> event, raised at the end of RefreshHealth with the same fraction the animators receive. Alongside it I want a read-only HealthPercentage property, and RefreshHealth will use that property so the division lives in one place. I prefer raising the event from RefreshHealth rather than from OnTap. RefreshHealth is the single point where the displayed health is pushed out, so listeners also get the starting value when CreateIncident runs, on both the manager-announced path and the OnControllerSet path. The event follows the existing null-check style of OnIncidentStarted. The property returns 0 when no incident is assigned, so a caller reading it after DestroyIncident gets a harmless value instead of a null dereference.

Example: an incident at 30 of 120 health gives 0.25. Today that 0.25 reaches only the animators. With the change, a subscriber also receives 0.25, and HealthPercentage reads 0.25. A tap on an Ended incident is ignored by OnTap before RefreshHealth is called, so no event fires. Inside CreateIncident, OnIncidentStarted still fires before the first health notification, because RefreshHealth runs later there. Existing callers such as RoomIncidentAnimations and RoomIncidentDisabledObject are unaffected. The new members are only additions, and the value passed to OnHealthUpdated is unchanged.

A test should subscribe before the incident is created and check that one notification arrives with Health over MaxHealth. After OnTap it should check that a second notification carries the reduced fraction. Once the incident is Ended, a tap should produce no further notification.

@@ -32,6 +32,16 @@
 
     public System.Action OnIncidentStarted;
     public System.Action OnIncidentEnded;
+    /// <summary>
+    /// Raised whenever the incident's health is refreshed, on creation and after every accepted
+    /// tap, with the fraction of health left (Health over MaxHealth).
+    /// </summary>
+    public System.Action<float> OnIncidentHealthChanged;
+
+    /// <summary>
+    /// Fraction of health left on the current incident, or 0 when none is assigned.
+    /// </summary>
+    public float HealthPercentage { get { return Incident != null ? (float)Incident.Health / Incident.MaxHealth : 0f; } }
 
     /// <summary>
     /// True while an incident is assigned and not Ended; an Ended incident stays assigned until
@@ -454,7 +464,7 @@
 
         // Health over MaxHealth as a float: 30 of 120 gives 0.25, the value each animator's Health
         // parameter receives.
-        float percentage = (float)Incident.Health / Incident.MaxHealth;
+        float percentage = HealthPercentage;
         for (int i = 0; i < Animations.Count; i++)
         {
             // On the OnControllerSet path no intro loop runs, so this is where those animations
@@ -462,5 +472,8 @@
             Animations[i].RoomIncident = this;
             Animations[i].OnHealthUpdated(percentage);
         }
+
+        // Listeners get the same fraction as the animators, including the starting value.
+        if (OnIncidentHealthChanged != null) { OnIncidentHealthChanged(percentage); }
     }
 }
